When a tape track plays to its end, the player never notices. The reel animation keeps turning at full speed and the player still counts as playing. Anything that waits for the player to be idle keeps waiting, such as the hint text that only appears when nothing is playing. The first click after that does a "pause" on a clip that has already stopped.

A finished track should leave the player the same way a manual pause or a return to the room does: reel stopped, state paused. The next click on the player should then play the track again from the start.

The player keeps its state in two statics, playerPlay and playerPause. Only clicks inside the mouse-button branch of Update change them, apart from the restore at the top of Start. Inserting a reel sets playerPlay, starts the animator at speed 1 and calls Play on the clip chosen by Inventory.bobinaKol and Inventory.lang. A click while playing clears playerPlay, sets the animator speed to 0, clears TextBobina.textSlide, pauses the same clip and sets playerPause. A click while paused does the reverse and calls Play again. Nothing checks whether the AudioSource is still sounding. Once a clip runs out, playerPlay stays true for as long as the player stays in the room, and the animator keeps spinning with no sound.

The effects reach other scripts. TextBobina only shows one of its texts when PlayBobina.playerPlay is false, so that text never appears again after a track has ended. Before a scene change, controls turns a true playerPlay into playerPause, and that part stays correct either way. Inside this class, the first click after the end goes into the pause branch: it pauses a clip that is already stopped and only then lands in the paused state. So one click does nothing the player can see, and only the second click replays the track.

The fix is to check once per frame, while playerPlay is true, whether the clip that should be playing is still playing. If it is not, the player takes the same state that the pause branch and the restore in Start produce. That means playerPlay false, playerPause true, animator speed 0 and textSlide false. I mirror the pause branch on purpose. The resume branch already knows how to leave that state, and calling Play on a clip that has reached its end starts it from the beginning. So no new state and no new click handling are needed: after the end, one click replays the track.

To run this check, Update needs the clip that belongs to the current bobinaKol and lang. That lookup is currently written out in full three times for Play after an insert and once each in the pause and resume branches. Each copy is a nest of four bobinaKol checks, each holding two lang checks. Adding a sixth copy of that nest to Update would make it worse. Instead I add one private method that takes a track number and a language and returns the matching AudioSource. It returns null when there is none, which means any language other than 1 or 2, or a track outside 1 to 4. That matches what the nests do today: for those values no branch matches and nothing is played or paused.

The pause and resume branches change to use the same lookup, because the new check must agree with them on which clip counts as current. If the three places picked clips by separate code, a later change to one of them, such as another language, could leave the end check watching a different AudioSource than the one pause acts on. In those two branches the new code fetches the clip once and calls Pause or Play on it if it is not null. This is the same effect as before for every pair of values, including the cases that do nothing.

I leave the three insert branches alone. Besides playing the clip, they set key2found to key5found according to the count. Slots 2 and 3 also set key2found unconditionally, and other rooms probably depend on those flags. Moving that into the shared lookup would mix two jobs and risk the flags. The lookup only returns the clip, and the insert branches keep their own nests.

The new check goes at the top of Update, before the mouse-button branch. The order matters for a click in the same frame in which a track ends. The check runs first and moves the player to paused. If that click then hits the player, the pause branch is skipped because playerPlay is already false, and the resume branch starts the track again. With the check placed after the click handling, that click would pause a clip that has already ended, and the track would only be recognised as finished on the next frame, with the same wasted click as today.

The check leaves a null clip alone. If the language has no clips, an inserted reel plays the animation without sound and playerPlay stays true. Treating a missing clip as "ended" would stop the animator one frame after every insert for such a language, which would be new and unwanted behaviour. So the check only acts when a clip exists and is not playing, and the soundless animation keeps running as it does now.

The frame right after an insert needs a look. The insert happens inside the click branch, after the check has already run with playerPlay false. On the next frame the clip has received Play and normally reports isPlaying as true. One thing still to check is how the clips are imported. If one loads in the background, isPlaying could stay false for a frame, and the new check would pause the player right away. If that happens, the fix would be a short grace period, not a different state.

A manual pause does not trigger the check, because playerPlay is false once the pause branch has run. The same holds after the restore in Start. There the clips of the freshly loaded room are not playing, but playerPlay has been reset to false and playerPause set to true, so the check stays quiet until the next click resumes.

There is one edge case the check shares with the pause branch. If Inventory.lang changes while a track is playing, the lookup points at the other language's clip, which is not playing. The check would then stop the animation while the old clip keeps sounding. The pause branch already pauses the wrong clip in the same situation, so nothing gets worse than today. A similar case: if a second reel is inserted while a track plays, bobinaKol moves on and both pause and the end check follow the newer track. That matches the existing behaviour.

Take an example with bobinaKol 2 and lang 2, where track 2 in English has just finished. With the current lines, playerPlay stays true, the animator runs at speed 1, and the first click calls Pause on bobina2EngAud and sets playerPause. Only the second click calls Play and starts the track over. With the new lines, the next frame sets playerPlay false, playerPause true and the animator speed to 0. The first click takes the resume path and calls Play on bobina2EngAud, which starts from the beginning. For bobinaKol 2 and lang 3, both versions behave the same: no clip, nothing paused or resumed, and under the new lines no end check either.

A test should place PlayBobina in a room with its clips, insert a reel and let the AudioSource stop. It should then check that playerPlay is false, playerPause is true and the Animator speed is 0. Another test should give a language without clips and check that playerPlay stays true over several frames. Further tests should pin down that a pause followed by a resume still pauses and plays the clip for the current bobinaKol and lang, and that a single click after the end restarts the track.

@@ -87,6 +87,22 @@
 	
 	void Update () 
 	{
+		// A track that has played to its end leaves the player as if paused, the same state a
+		// manual pause or a return to the room gives, so the next click starts it again.
+		// Languages without clips have nothing to end, so their animation keeps running.
+		if ( playerPlay )
+		{
+			AudioSource playing = TrackClip( Inventory.bobinaKol, Inventory.lang );
+			
+			if ( playing != null && !playing.isPlaying )
+			{
+				playerPlay = false;
+				playerPause = true;
+				plAnim.speed = 0;
+				TextBobina.textSlide = false;
+			}
+		}
+		
 		if ( Input.GetMouseButtonDown( 0 ) )
 		{
 			RaycastHit hit;
@@ -219,56 +235,11 @@
 				plAnim.speed = 0;
 				TextBobina.textSlide = false;
 				
-				if ( Inventory.bobinaKol == 1 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina1RusAud.Pause();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina1EngAud.Pause();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 2 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina2RusAud.Pause();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina2EngAud.Pause();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 3 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina3RusAud.Pause();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina3EngAud.Pause();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 4 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina4RusAud.Pause();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina4EngAud.Pause();
-					}
+				AudioSource paused = TrackClip( Inventory.bobinaKol, Inventory.lang );
+				
+				if ( paused != null )
+				{
+					paused.Pause();
 				}
 
 				playerPause = true;
@@ -283,56 +254,12 @@
 				playerPlay = true;
 				plAnim.speed = 1;
 				
-				if ( Inventory.bobinaKol == 1 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina1RusAud.Play();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina1EngAud.Play();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 2 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina2RusAud.Play();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina2EngAud.Play();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 3 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina3RusAud.Play();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina3EngAud.Play();
-					}
-				}
-				
-				if ( Inventory.bobinaKol == 4 )
-				{
-					if ( Inventory.lang == 1 )
-					{
-						bobina4RusAud.Play();
-					}
-					
-					if ( Inventory.lang == 2 )
-					{
-						bobina4EngAud.Play();
-					}
+				// Play on a clip that has reached its end starts it from the beginning.
+				AudioSource resumed = TrackClip( Inventory.bobinaKol, Inventory.lang );
+				
+				if ( resumed != null )
+				{
+					resumed.Play();
 				}
 
 				StartCoroutine( "Time" );
@@ -523,6 +450,37 @@
 	}
 
 	/// <summary>
+	/// Returns the clip for the given track in the given language, or null when there is none.
+	/// Only lang 1 and 2 have clips, and only tracks 1 to 4.
+	/// </summary>
+	AudioSource TrackClip( int track, int lang )
+	{
+		if ( lang == 1 )
+		{
+			switch ( track )
+			{
+				case 1: return bobina1RusAud;
+				case 2: return bobina2RusAud;
+				case 3: return bobina3RusAud;
+				case 4: return bobina4RusAud;
+			}
+		}
+		
+		if ( lang == 2 )
+		{
+			switch ( track )
+			{
+				case 1: return bobina1EngAud;
+				case 2: return bobina2EngAud;
+				case 3: return bobina3EngAud;
+				case 4: return bobina4EngAud;
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
 	/// Ends the half-second lockout started with each player click.
 	/// </summary>
 	IEnumerator Time()
